The invitation link test only covers a user who accepts. Nothing checks the other choice the popup offers, which is dismissing an invitation that has been checked and is still open. If dismissing it joined the inviting home or switched the app to it, no test would notice. Please cover that case: after dismissal the user is not a member of the inviting home, and the app stays on its current home.

InvitationLinkJoinsTheInvitedHome seeds a home with an open invite for demo, opens the link and waits until the popup shows both its next and dismiss choices and is no longer busy. It then executes GoNextCommand straight away and expects CurrentGatewayId to become the invited id and demo to be stored as "user". So the test proves that dismissal is offered, but the invitation is always accepted at that point. Joining someone's home is a real change to the account, so the refusing path deserves its own check.

Both cases need the same start: the seeded home, the opened link and the wait for the checked invitation. Copying that setup into a second test would leave two versions of the seeding to keep in step. I prefer to turn it into a helper, OpenInvitationLink, which returns the popup once the invitation is checked, and to hold the home's id in a constant that both tests share. The helper returns the GatewayInvitationControl, a type the file already names, and each test reads ViewModel from it. A Theory with an accept flag would also share the setup, but the two outcomes have different expectations and different cleanup, so the test body would branch almost everywhere.

Take the home aa:bb:cc:00:00:72 with its invite for demo. In the accepting test the present lines end with that id selected and with Members["demo"] equal to "user", and the new lines keep those expectations. In the dismissing test, the id that was current before the link opened must still be current afterwards, and Members must have no demo key. If dismissal joined the home by mistake, the membership check would fail even if the app had not switched to it. If it only switched the selection, the comparison of the current id would fail.

A check that something did not happen can pass too early. I therefore wait after DismissCommand until the popup is not busy and the app's connection is running, and only then look at the selection and the store. This doesn't rule out work that starts later without setting IsBusy, but it does cover what the popup reports about itself. Whether dismissal also withdraws the invite on the backend still has to be checked, so the test makes no claim about the Invites entry.

The seeded home has to go again whatever the outcome, because the app state is probably shared between tests, so the dismissing test removes it in a finally block. It needs no reselecting of the old home, since staying there is what it asserts. In the accepting test, the gateways list is now read before the home is seeded instead of after. The seeding only touches the backend store, so the captured list should be the same.

@@ -190,11 +190,13 @@
             }
         }
 
-        // An invitation link opens the invitation popup; accepting it joins the home and switches to it.
-        [Fact]
-        public void InvitationLinkJoinsTheInvitedHome()
-        {
-            const string id = "aa:bb:cc:00:00:72", link = "http://127.0.0.1/invite/k72";
+        // The home the invitation link invites the user to.
+        const string InvitedHome = "aa:bb:cc:00:00:72";
+
+        // Adds the inviting home to the backend and opens its invitation link: the popup, once the invitation is checked.
+        GatewayInvitationControl OpenInvitationLink()
+        {
+            const string id = InvitedHome, link = "http://127.0.0.1/invite/k72";
             app.Store(s =>
             {
                 var gw = s.Gateways[id] = new Gw { Info = (JsonObject)s.Gateway(Seed.Holiday).Info.DeepClone() };
@@ -203,11 +205,41 @@
                 gw.Invites.Add(new JsonObject { ["username"] = "demo", ["since"] = 0, ["rsaKey"] = "k72" });
                 return gw;
             });
+            Context.StartActivity(Context.PackageManager.GetLaunchIntentForPackage(Context.PackageName).SetAction(Intent.ActionView).SetData(global::Android.Net.Uri.Parse(link)));
+            var popup = app.WaitFor<GatewayInvitationControl>();
+            var invitation = popup.ViewModel;
+            SignedInApp.Until(() => invitation.IsNextVisible && !invitation.IsBusy && invitation.IsDismissVisible, "the invitation checked");
+            return popup;
+        }
+
+        // Dismissing the invitation popup joins nothing: the app stays on its home.
+        [Fact]
+        public void DismissedInvitationLeavesTheHomeUnjoined()
+        {
+            var state = app.App.State;
+            var current = state.CurrentGatewayId;
+            try
+            {
+                var invitation = OpenInvitationLink().ViewModel;
+                OnMain(() => invitation.DismissCommand.Execute(null));
+                SignedInApp.Until(() => !invitation.IsBusy && ZenriDex.App.WebsocketManager.IsRunning, "the invitation dismissed and the app connected");
+                Assert.Equal(current, state.CurrentGatewayId);
+                Assert.False(app.Store(s => s.Gateways[InvitedHome].Members.ContainsKey("demo")));
+            }
+            finally
+            {
+                app.Store(s => s.Gateways.Remove(InvitedHome));
+            }
+        }
+
+        // An invitation link opens the invitation popup; accepting it joins the home and switches to it.
+        [Fact]
+        public void InvitationLinkJoinsTheInvitedHome()
+        {
+            const string id = InvitedHome;
             var state = app.App.State;
             var gateways = state.GetLoginResponse.data.gateways;
-            Context.StartActivity(Context.PackageManager.GetLaunchIntentForPackage(Context.PackageName).SetAction(Intent.ActionView).SetData(global::Android.Net.Uri.Parse(link)));
-            var invitation = app.WaitFor<GatewayInvitationControl>().ViewModel;
-            SignedInApp.Until(() => invitation.IsNextVisible && !invitation.IsBusy && invitation.IsDismissVisible, "the invitation checked");
+            var invitation = OpenInvitationLink().ViewModel;
             OnMain(() => invitation.GoNextCommand.Execute(null));
             SignedInApp.Until(() => state.CurrentGatewayId == id && !invitation.IsBusy, "the invited home selected");
             Assert.Equal("user", app.Store(s => s.Gateways[id].Members["demo"]));
